Only one helper here honours an event's "use custom menu names" switch: the one that reads the current event from secure storage and the database. Screens that already hold the event pass its translation list straight to the list-based lookup. That lookup never checks the switch, so a turned-off event still shows its custom names there. We need a way to get a menu name from an event object the caller already has, with the same rules as the storage-based lookup and no storage or database access. The storage-based lookup should keep returning exactly what it does now.

There are two ways to turn a `CustomMenuItemType` into a display name today. `GetMenuName` fetches the current app id and event id from `AndroidSecureStorage`, loads the event through `EventSQLClient`, and only searches the translations when `eventObj.NeedCustomMenuNames` is true and the list is non-empty. `GetBaseMenuName` takes a bare `List<CustomMenuItemTranslations>` and searches it unconditionally. Its doc comment says it compares each Key with the enum name, ordinal and case-sensitive, takes the first match, and returns null for a null or empty list.

This split causes a real inconsistency. The dialogue listing screen sets its heading from `GetBaseMenuName(currentEventInfo?.CustomMenuItemTranslations, CustomMenuItemType.Dialogue)` and falls back to a resource string. It hands over the list only, so the helper cannot know whether the event has custom names switched on. An event with `NeedCustomMenuNames` false that still carries translations shows the custom heading on that screen, while `GetMenuName` would return null for the same event and key. The list-based signature has no way to express the switch. The screen could call `GetMenuName`, but that means blocking `.Result` calls on storage and the database just to re-read an event it already holds. It would also overwrite the shared static `eventId` and `_appId` fields as a side effect.

What is missing is a lookup that takes the event object itself and applies the same rule `GetMenuName` applies after loading. I will add a public `GetEventMenuName(AllEvents, CustomMenuItemType)`. It returns null unless the event is non-null, has `NeedCustomMenuNames` set, and has a non-empty translation list. When all three hold, it delegates the key match to the existing `GetBaseMenuName`. I will also add a small public `HasCustomMenuNames(AllEvents)` that states that three-part condition in one place, so screens can ask whether custom naming is active without naming a key.

I considered an overload of `GetBaseMenuName` that takes an `AllEvents` instead of a list. I am giving the new method its own name for two reasons. Today's call passes a list, and a call site passing a null literal would become ambiguous between the two overloads. A separate name also makes clear that one method honours the switch and the other does not. The list-based method keeps its signature and behaviour exactly, so the existing dialogue call compiles and returns what it returns today. Moving that screen to the event-based method is a follow-up in the screen itself. It probably has `currentEventInfo` typed as `AllEvents`, since it reads `CustomMenuItemTranslations` off it, but that still has to be checked.

`GetMenuName` should stop carrying its own copy of the rule. After loading `eventObj`, its nested `if` blocks and `foreach` become a single `return GetEventMenuName(eventObj, key);`. The local `string itemName = null;` at the top of the method then serves no purpose and goes as well. The comment saying the result stays null unless the event turns on custom names and holds a translation stays above the return, and it is still true.

The results of `GetMenuName` do not change. The old loop walked the translations in order, compared `Key.Equals(key.ToString())`, and broke on the first hit. `GetBaseMenuName` does the same comparison with `Where(...).FirstOrDefault()`, which also yields the first match in list order, and both return `Value`. The gating conditions are the same too: null event, switch off, null list and empty list each produce null. The storage reads, the `int.TryParse` fallback to 0, and the writes to the static fields all sit above the replaced block and are untouched.

One visible difference is intended. The old loop called `Console.WriteLine("Exception event: " + customMenuItemTranslations)` for every translation it inspected. That printed a misleading "Exception" label on every lookup that searched the translations, even though nothing failed. Going through the shared matcher drops that output. No caller receives it as a value, but anyone watching the console will no longer see those lines.

Here is an example with an event whose translations hold a single entry, Key "Dialogue" and Value "Talks". When `NeedCustomMenuNames` is true, `GetMenuName(CustomMenuItemType.Dialogue)` returns "Talks" before and after, `GetBaseMenuName(list, Dialogue)` returns "Talks", and the new `GetEventMenuName(event, Dialogue)` returns "Talks". When `NeedCustomMenuNames` is false, `GetMenuName` returns null before and after and `GetBaseMenuName(list, Dialogue)` still returns "Talks". `GetEventMenuName` returns null, so a screen using it with `?? Resources.GetString(...)` shows its default heading. That last result is the new behaviour the task asks for.

A second example is an event with the switch on, an empty translation list, and the key `Dialogue`. `HasCustomMenuNames` is false because `.Any()` fails, so `GetEventMenuName` returns null without calling the list matcher. `GetBaseMenuName` would have returned null for the empty list anyway.

Edge cases: a null `eventInfo` makes `HasCustomMenuNames` return false and `GetEventMenuName` return null without touching anything. A translation whose `Key` is null would still throw inside the `Where` predicate, exactly as the old `foreach` and the list method already do. I am not changing that, because it is outside this task. The new methods are pure reads over the object passed in. They do not block, do not touch `AndroidSecureStorage` or `EventSQLClient`, and leave the shared `eventId` and `_appId` alone. That is the point of offering them to screens that already hold the event.

The header comment describes `GetBaseMenuName` as doing "the same key match on a list the caller already holds". Read that way, the list method would seem to be a drop-in equivalent of `GetMenuName`, which is exactly the misunderstanding behind the inconsistent heading. I will reword the header to introduce `GetEventMenuName` as the same answer for a held event, and to say that `GetBaseMenuName` is the bare match that ignores the switch. The doc comment on `GetBaseMenuName` will get the same note and point to the event-based method. The `UpdateParticipantGroups` and `ResetFiveMinuteEventRefresh` descriptions stay as they are.

Tests should pin down several things. `GetEventMenuName` returns the first matching `Value` when the switch is on. It returns null when the switch is off even if a matching translation exists. It returns null for a null event, a null translation list and an empty list. It returns null for a key with no entry, and it matches case-sensitively, so a Key of "dialogue" does not match `Dialogue`. `HasCustomMenuNames` should be covered on the same four gating combinations. `GetBaseMenuName` should keep returning the translation regardless of the switch, guarding the dialogue screen's current behaviour until it is moved over.

@@ -1,9 +1,11 @@
 /*
  * Static helpers tied to the app's current event. GetMenuName reads the current app id and event
  * id from secure storage, loads that event from the local database and returns its custom
- * translation for a menu key. GetBaseMenuName does the same key match on a list the caller already
- * holds. The other two methods copy an event's participant groups into the stored participant info
- * and clear the stored refresh time for the current app.
+ * translation for a menu key. GetEventMenuName gives the same answer for an event the caller
+ * already holds, without touching storage or the database, and GetBaseMenuName does the bare key
+ * match on a list without looking at the event's custom-name switch. The other two methods copy an
+ * event's participant groups into the stored participant info and clear the stored refresh time
+ * for the current app.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,6 @@
         public static DBManagerParams Param = Util.DBManagerParams;
         public static string GetMenuName(CustomMenuItemType key)
         {
-            string itemName = null;
             // .Result blocks the calling thread until each storage and database call finishes.
             _appId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
             eventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(_appId, "GlobalEventId")).Result;
@@ -42,28 +43,27 @@
             AllEvents eventObj = EventSQLClient.GetInstance(Param).GetEventFromEventList(intEventId).Result;
             // The result stays null unless the event turns on custom names and holds a translation
             // for this key, so callers must handle null.
-            if (eventObj != null && eventObj.NeedCustomMenuNames)
-            {
-                if (eventObj.CustomMenuItemTranslations != null && eventObj.CustomMenuItemTranslations.Any())
-                {
-                    foreach (var customMenuItemTranslations in eventObj.CustomMenuItemTranslations)
-                    {
-                        Console.WriteLine("Exception event: " + customMenuItemTranslations);
-                        if (customMenuItemTranslations.Key.Equals(key.ToString()))
-                        {
-                            itemName = customMenuItemTranslations.Value;
-                            break;
-                        }
-                    }
-                }
-            }
+            return GetEventMenuName(eventObj, key);
+        }
 
+        /// <summary>
+        /// Looks up the menu name in an event the caller already holds. Like GetMenuName it returns
+        /// the translation only when the event turns on custom menu names; otherwise, and for a null
+        /// event or a key with no translation, it returns null so callers can fall back to their
+        /// default text. Nothing is read from or written to secure storage or the database.
+        /// </summary>
+        public static string GetEventMenuName(AllEvents eventInfo, CustomMenuItemType key)
+        {
+            if (!HasCustomMenuNames(eventInfo))
+                return null;
 
-            return itemName;
+            return GetBaseMenuName(eventInfo.CustomMenuItemTranslations, key);
         }
+
         /// <summary>
         /// Compares each Key with the enum name, ordinal and case-sensitive, and takes the first
-        /// match; a null or empty list returns null.
+        /// match; a null or empty list returns null. It does not look at NeedCustomMenuNames; pass
+        /// the event to GetEventMenuName when that switch must be honoured.
         /// </summary>
         public static string GetBaseMenuName(List<CustomMenuItemTranslations> customMenuItemTranslations, CustomMenuItemType key)
         {
@@ -79,6 +79,18 @@
             }
 
             return itemName;
+        }
+
+
+        /// <summary>
+        /// True when the event turns on custom menu names and holds at least one translation.
+        /// </summary>
+        public static bool HasCustomMenuNames(AllEvents eventInfo)
+        {
+            return eventInfo != null
+                && eventInfo.NeedCustomMenuNames
+                && eventInfo.CustomMenuItemTranslations != null
+                && eventInfo.CustomMenuItemTranslations.Any();
         }
 
 
